On a theme's level pack page, the Previous button disappears on the first pack and the Next button disappears on the last. To get from the last pack back to the first, a player has to step back through every pack. I want an inspector option that makes pack navigation wrap around at both ends. With it, Previous on the first pack goes to the last pack, and Next on the last pack goes to the first. With the option off, behaviour stays exactly as it is today.

When a pack is shown, the block that sets up the neighbour buttons checks two things. It enables PreviousButton only when `levelPackNum > 0`, and NextButton only when `levelPackNum < (childCounter - 1)`. Otherwise it switches off that button's MeshRenderer and BoxCollider. The neighbour names are built as "Pack" plus the index before or after the current one. At the end of the menu branch, those names are written into the Previous/Next ButtonGotoLevelPack components, and an empty name is written when there is no neighbour. So the ends of the list are dead ends by design, and nothing lets a designer choose otherwise.

I will add a serialized bool on the button, off by default, so every existing scene keeps its current behaviour. When it is on and the menu has at least two LevelPack children, both buttons stay active. The missing neighbour wraps: Previous from index 0 gets "Pack" + (childCounter - 1), and Next from the last index gets "Pack0". With a single pack I keep the current hiding, because a button that leads back to the same pack would be pointless. The name scheme stays the same as today: names still come from the child's position. That keeps the existing rule that pack names follow their order, and I update the comment that states the rule.

The option lives on whichever button shows the pack, but the clicks that follow come from the PreviousButton and NextButton components on the menu. Those also get their LevelPackName rewritten from here, and from LevelPacksGenerator for NextButton. Asking designers to tick the flag on every Previous/Next button is fragile. Instead, I hand the setting over at the same point where the neighbour names are written. Whatever button opens a pack page then decides whether that page wraps, and stepping through the packs keeps that setting. I considered storing the flag on LevelPacksGenerator, but this class is what writes the neighbour names, so keeping the option here stays local.

For example, take a menu with five LevelPack children where Pack4 is shown. Today Next is hidden, prevPackName is "Pack3" and nextPackName stays empty. With the option on, Next stays visible and nextPackName is "Pack0". Showing Pack0 gives prevPackName "Pack4" instead of an empty name with a hidden Previous button. The SetCurrentPack message, the background switch and the collider lock are unchanged. A test should check that with the option off, both ends still hide their buttons and write empty names. With it on, the names should wrap at both ends, and a one-pack menu should still hide both buttons.

One cosmetic point remains. The entry side of the incoming pack is chosen by comparing wantedIndex with indexNullPos. A wrap from the last pack to Pack0 therefore slides in from the left, even though Next was pressed. The outgoing-pack rules also stay as they are. I accept this for now rather than reworking the slide logic in the same change.

@@ -24,6 +24,13 @@
     private AudioClip whooshEnterSound;
     [SerializeField]
     private AudioClip whooshLeaveSound;
+    /// <summary>
+    /// When set, Previous on the first pack leads to the last pack and Next on the last pack leads
+    /// to the first, instead of hiding those buttons. The menu's Previous/Next buttons take this
+    /// setting over from the button that shows a pack.
+    /// </summary>
+    [SerializeField]
+    private bool wrapAroundPacks = false;
 
     private GameObject[] menuObjs;
     /// <summary>
@@ -240,14 +247,16 @@
                             iTween.MoveTo(child.gameObject, iTween.Hash("position", -centerPosition, "time", 0.5f, "islocal", true));
                             iTween.MoveTo(child.gameObject, iTween.Hash("position", -centerPosition, "time", 0.5f, "islocal", true));
                             // Previous is active unless this is the first LevelPack child, and
-                            // Next unless it is the last. Neighbour names are built from the
-                            // child's position, so pack names must follow their order, e.g. the
-                            // third child gets "Pack1" and "Pack3".
-                            if (levelPackNum > 0)
+                            // Next unless it is the last. With wrapAroundPacks and at least two
+                            // packs both stay active and the ends lead to each other. Neighbour
+                            // names are built from the child's position, so pack names must follow
+                            // their order, e.g. the third child gets "Pack1" and "Pack3".
+                            bool canWrap = wrapAroundPacks && childCounter > 1;
+                            if (levelPackNum > 0 || canWrap)
                             {
                                 menu.transform.FindChild("PreviousButton").GetComponentInChildren<MeshRenderer>().enabled = true;
                                 menu.transform.FindChild("PreviousButton").GetComponent<BoxCollider>().enabled = true;
-                                prevPackName = "Pack" + (levelPackNum - 1);
+                                prevPackName = "Pack" + (levelPackNum > 0 ? levelPackNum - 1 : childCounter - 1);
                             }
                             else
                             {
@@ -255,11 +264,11 @@
                                 menu.transform.FindChild("PreviousButton").GetComponent<BoxCollider>().enabled = false;
                             }
 
-                            if (levelPackNum < (childCounter - 1))
+                            if (levelPackNum < (childCounter - 1) || canWrap)
                             {
                                 menu.transform.FindChild("NextButton").GetComponentInChildren<MeshRenderer>().enabled = true;
                                 menu.transform.FindChild("NextButton").GetComponent<BoxCollider>().enabled = true;
-                                nextPackName = "Pack" + (levelPackNum + 1);
+                                nextPackName = "Pack" + (levelPackNum < (childCounter - 1) ? levelPackNum + 1 : 0);
                             }
                             else
                             {
@@ -346,9 +355,13 @@
                 StartCoroutine(DisableButtons());
 
                 // An empty name is written when there is no neighbour; those buttons were disabled
-                // above.
-                menu.transform.FindChild("PreviousButton").GetComponentInChildren<ButtonGotoLevelPack>().LevelPackName = prevPackName;
-                menu.transform.FindChild("NextButton").GetComponentInChildren<ButtonGotoLevelPack>().LevelPackName = nextPackName;
+                // above. The wrap setting is handed over so stepping through packs keeps it.
+                ButtonGotoLevelPack prevButton = menu.transform.FindChild("PreviousButton").GetComponentInChildren<ButtonGotoLevelPack>();
+                ButtonGotoLevelPack nextButton = menu.transform.FindChild("NextButton").GetComponentInChildren<ButtonGotoLevelPack>();
+                prevButton.LevelPackName = prevPackName;
+                prevButton.wrapAroundPacks = wrapAroundPacks;
+                nextButton.LevelPackName = nextPackName;
+                nextButton.wrapAroundPacks = wrapAroundPacks;
 
             }
             else
